One bad unload file stops the whole unload directory from loading. Loading the unload files reads them one after another. If any file is malformed, because it has a missing element, a non-numeric count or an unparsable date, the exception ends the loop. Every file after it is silently never loaded, and the caller either crashes or gets an incomplete set with no sign of which it is.

Loading should skip a file it cannot read, still load all the others, and tell the caller whether any file was left out. Readings held in the good files should stay findable by the account lookups.

LoadUnloadedFiles lists the files matching unload??.xml in the fixed unload directory. It then calls RetrieveFromUnloadXML on each one and appends the result to UnloadFile_List. It keeps a local err and passes it by reference, but never looks at it afterwards. RetrieveFromUnloadXML's own documentation says it never assigns err. It also says that a missing file, malformed XML, a missing required element, or an unparsable number or date throws out to the caller. So err is dead weight in this loop. Any exception from one file leaves the foreach, leaves the method, and reaches the caller. The files earlier in the list are already added. The later ones are never touched.

That is a real defect for this file's job. LookupReading and LookupSkip search every loaded file for a meter by account and service number. One corrupt file sitting early in the GetFiles order hides the readings in all the files after it. The main form probably calls LoadUnloadedFiles directly before its lookups, so today the exception most likely escapes there as well.

I want each file read on its own. The call to RetrieveFromUnloadXML goes inside a try with a bare catch, which matches the style of the serialize and deserialize methods in this file. A failure marks err as FileInfoError_ReadFileFailure and the loop moves on to the next file. Before each read I reset err to FileInfoError_NoError, so one file's status cannot leak into the next. After the read, the file is added only when err is still NoError. RetrieveFromUnloadXML builds its result in a fresh object and returns it only at the end, so a throw never leaves a half-built file behind. Skipping the add is therefore enough.

I considered putting the catch inside RetrieveFromUnloadXML itself, so that it finally sets err the way DeSerializeObjectFromFile does. That would wrap its whole long body in a try block and re-indent all of it. It would also change what every other caller of that method sees, since it would stop throwing. Keeping the method as it is and catching in the loop confines the change to the one place that walks a whole directory.

The caller should learn that something was skipped, so LoadUnloadedFiles returns an e_FileInfoError instead of void. It returns FileInfoError_ReadFileFailure if any file was left out and FileInfoError_NoError otherwise. The one existing call, processed.LoadUnloadedFiles(), is written as a plain statement, so it still compiles and keeps working with the result ignored. Directory.GetFiles sits outside the try, so a missing unload directory still throws as before. The list is still appended to without clearing, and files are still added in GetFiles order.

Three comments have to change with the code. The LoadUnloadedFiles summary claims err is unchecked and that an exception stops the loop, and both become false. The UnloadFile_List summary should say that a file which fails to load is never added. RetrieveFromUnloadXML's summary should note that LoadUnloadedFiles catches its exceptions per file.

As an example, take three matching files where the second has a Route without i_Missed_Count. Today the first file is added and then Route["i_Missed_Count"] is null. The InnerText access throws NullReferenceException, UnloadFile_List holds one file, and the third file's meters can never be found. With the change, the first and third files are in the list, the method returns FileInfoError_ReadFileFailure, and LookupReading still finds an R meter that lives in the third file. When all files are valid, nothing differs except the return value, which is FileInfoError_NoError. A test that loads two good files still sees a list count of 2.

A test should put a good file, a malformed one and another good file in the directory. It should check that the list count is 2, that the return value is FileInfoError_ReadFileFailure, and that a lookup for a meter in the last file succeeds. It should also check that an all-valid directory returns FileInfoError_NoError.

@@ -25,7 +25,7 @@
         
         /// <summary>
         /// Only LoadUnloadedFiles fills this list, and it appends without clearing, so calling it
-        /// twice lists every file twice.
+        /// twice lists every file twice. A file that fails to load is never added.
         /// </summary>
         public List<cls_UnloadFile> UnloadFile_List = new List<cls_UnloadFile>();
 
@@ -43,12 +43,14 @@
         /// <summary>
         /// Each ? wildcard in the pattern matches zero or one character, so names such as
         /// unload1.xml or unload12.xml are picked up. Files are loaded in the order GetFiles
-        /// returns them, and that order decides which match the lookups find first. err is passed
-        /// to each read but not checked here, and an exception from a malformed file stops the loop
-        /// with the earlier files already in the list.
-        /// </summary>
-        public void LoadUnloadedFiles()
+        /// returns them, and that order decides which match the lookups find first. A file that
+        /// cannot be read or parsed is left out of the list and the files after it are still
+        /// loaded. The result is FileInfoError_ReadFileFailure if any file was left out, and
+        /// FileInfoError_NoError otherwise.
+        /// </summary>
+        public BosonCommonInterface.e_FileInfoError LoadUnloadedFiles()
         {
+            BosonCommonInterface.e_FileInfoError result = BosonCommonInterface.e_FileInfoError.FileInfoError_NoError;
             BosonCommonInterface.e_FileInfoError err = BosonCommonInterface.e_FileInfoError.FileInfoError_NoError;
 
             string[] s_ProcessedFileArr = Directory.GetFiles("c:/Boson/current/unload/", "unload??.xml");
@@ -56,12 +58,28 @@
             foreach (string UnloadFile in s_ProcessedFileArr)
             {
                 cls_UnloadFile uf = new cls_UnloadFile();
-                // RetrieveFromUnloadXML builds and returns a new object, so the instance created
-                // on the previous line is only used to make the call.
-                uf = uf.RetrieveFromUnloadXML(ref err, UnloadFile);
+                err = BosonCommonInterface.e_FileInfoError.FileInfoError_NoError;
+                try
+                {
+                    // RetrieveFromUnloadXML builds and returns a new object, so the instance created
+                    // on the line above is only used to make the call.
+                    uf = uf.RetrieveFromUnloadXML(ref err, UnloadFile);
+                }
+                catch
+                {
+                    // A malformed file must not stop the files after it from loading.
+                    err = BosonCommonInterface.e_FileInfoError.FileInfoError_ReadFileFailure;
+                }
+
+                if (err != BosonCommonInterface.e_FileInfoError.FileInfoError_NoError)
+                {
+                    result = BosonCommonInterface.e_FileInfoError.FileInfoError_ReadFileFailure;
+                    continue;
+                }
                 this.UnloadFile_List.Add(uf);
             }
 
+            return result;
         }
 
         /// <summary>
@@ -659,7 +677,8 @@
         /// <summary>
         /// Ignores the instance it is called on and returns a new cls_UnloadFile. err is never
         /// assigned here. A missing file, malformed XML, a missing required element, or an
-        /// unparsable number or date throws out to the caller.
+        /// unparsable number or date throws out to the caller. LoadUnloadedFiles catches these
+        /// per file and skips the file that threw.
         /// </summary>
         public cls_UnloadFile RetrieveFromUnloadXML(ref BosonCommonInterface.e_FileInfoError err, string s_XML_FN)
             {
